The window repeats the same "how much of this def is in storage" lookup in three places: drawing the stock column, capping quantities on confirm, and sorting the list. Each copy has to handle a missing colonyItems entry the same way. If one copy drifts, the shown stock, the applied cap and the sort order could disagree. I want one shared definition of a def's stock, with identical behaviour.

Today the expression `colonyItems != null && colonyItems.TryGetValue(..., out ...) ? ... : 0` is written out in full three times. DrawItemList uses it to get the stock it shows as "x{stock}" and to cap the typed quantity. ApplyChanges uses it to clamp the confirmed count with Mathf.Clamp(count, 1, stock). GetFilteredItems uses it as the key for OrderByDescending. The three copies mean the same thing: stock from the last refresh, with 0 for a def that has no entry. Nothing makes them stay identical, though. The sort lambda already differs a little from the other two (no parentheses, variable v instead of qty). If someone later changes what counts as stock, for example to ignore pawn inventories or to reserve some units, it would be easy to update the display and miss the clamp. The player would then see one number and get another.

I want a small private instance method, GetStock(ThingDef), that holds the lookup once. All three sites call it. I place it right after GetFilteredItems, so the other helpers in the class stay where they are. Its body keeps both the null guard on colonyItems and the 0 fallback. RefreshColonyItems always assigns a new dictionary, so null should not happen in practice, but the existing copies guard against it and I do not want to weaken that. In the sort I call it through a lambda, `d => GetStock(d)`, rather than passing a method group. That keeps generic type inference for OrderByDescending obvious.

One alternative is to keep the lookups inline and only fix the mismatched lambda. That still leaves three places to keep in step. Another is to fold the market-value rounding into a helper too. That is a separate duplication, so I leave it for its own change. The per-frame cap in DrawItemList and the clamp in ApplyChanges keep their own logic. Only the source of `stock` changes.

Behaviour has to stay exactly the same. Take colonyItems = {Steel: 115} with Wood on sale but absent from storage, so RefreshColonyItems added Wood with 0. Before the change, Steel shows x115, Wood shows x0 in red, and the sort puts Steel first. Typing 50 for Wood resets to "0", and confirming drops Wood because its quantity is 0. After the change, GetStock(Steel) returns 115 and GetStock(Wood) returns 0, so every one of those results is identical. The same holds for a def that reaches GetFilteredItems from manager.salesItems after the last refresh and has no key at all: both versions give 0.

A test should check that for a given colonyItems, GetStock returns the stored count for a present def and 0 for an absent def. It should also check that the filtered list order and the counts ApplyChanges writes into salesItems match what they were before. No caller-facing name changes, because the two places that open the window only use the parameterless constructor.

@@ -253,7 +253,7 @@
 
                 // 库存
                 // A def missing from colonyItems shows stock 0 in red.
-                int stock = (colonyItems != null && colonyItems.TryGetValue(thingDef, out int qty)) ? qty : 0;
+                int stock = GetStock(thingDef);
                 GUI.color = stock > 0 ? new Color(0.5f, 0.8f, 0.5f) : Color.red;
                 Widgets.Label(new Rect(x, iy + 4, stockW, 20), $"x{stock}");
                 x += stockW;
@@ -324,7 +324,7 @@
                 if (int.TryParse(kvp.Value, out count) && count > 0)
                 {
                     // 不超过库存
-                    int stock = (colonyItems != null && colonyItems.TryGetValue(thingDef, out int qty)) ? qty : 0;
+                    int stock = GetStock(thingDef);
                     // Mathf.Clamp caps at stock: with stock 0 the clamp gives 0, and the check
                     // below skips the def.
                     count = Mathf.Clamp(count, 1, stock);
@@ -373,7 +373,16 @@
             }
 
             // Highest stock comes first; items with 0 or no entry sink to the bottom.
-            return items.OrderByDescending(d => colonyItems != null && colonyItems.TryGetValue(d, out int v) ? v : 0).ToList();
+            return items.OrderByDescending(d => GetStock(d)).ToList();
+        }
+
+        /// <summary>
+        /// Stock for a def as of the last refresh; a def with no entry in colonyItems counts as 0.
+        /// Shared by the stock column, the quantity cap and the list ordering so they always agree.
+        /// </summary>
+        private int GetStock(ThingDef thingDef)
+        {
+            return colonyItems != null && colonyItems.TryGetValue(thingDef, out int qty) ? qty : 0;
         }
     }
 }
